The native library name "fpSDK_TI" is typed out again in every one of the twelve DllImport attributes of the TI wrapper. Renaming or relocating the library means changing every one of them, and missing one would bind a single entry point to the wrong module. The name should be stated once.

Right now each extern declaration in the wrapper carries its own copy of the string literal "fpSDK_TI" in its DllImport attribute. That covers getAlgorithmCount_TI, getAlgorithm_TI, getDefaultAlgorithm_TI, initSDK_TI, closeSDK_TI, getQuality, getTemplateInfo, getNFingers, getMinutiae, getSingularity, getArea and getFrame. Nothing ties these copies together. If the library is renamed, given a platform-specific name, or split out, a maintainer has to find all twelve. A typo in one of them would compile fine and only fail at run time, with a DllNotFoundException on that one call.

The fix is one constant in the class that holds the library name, with every attribute referring to it. Attribute arguments must be compile-time constants, so it has to be a `const string`, not a static readonly field. I considered also dropping the EntryPoint values, since they match the method names, but that is a separate decision and they still document the exported symbols. The CharSet settings differ between declarations on purpose, so they stay as they are.

Nothing a caller sees changes. The method names, parameter lists, marshalling attributes and entry points all stay the same. That matters because the template-information code passes `typeof(NativeSDK_TIWrapper)` to its native-method setup, which probably resolves these methods by name through reflection. The constant is private. That way it adds nothing to the class's visible surface, and a reflective scan of internal static methods will not pick it up. The doc comments still describe the declarations correctly, so they need no changes.

As an example, the getQuality declaration imports from module "fpSDK_TI" today. Afterwards it imports from LibraryName, which is "fpSDK_TI", so the emitted metadata is the same. The same holds for closeSDK_TI and the rest. A test could check through reflection that every static extern method on the class has a DllImportAttribute whose Value equals "fpSDK_TI" and whose EntryPoint is unchanged.

@@ -13,43 +13,45 @@
 {
 	public class NativeSDK_TIWrapper
 	{
-		[DllImport("fpSDK_TI", EntryPoint = "getAlgorithmCount_TI")]
+		private const string LibraryName = "fpSDK_TI";
+
+		[DllImport(LibraryName, EntryPoint = "getAlgorithmCount_TI")]
 		internal static extern int getAlgorithmCount_TI(out uint count);
 
 		/// <summary>
 		/// The caller passes a StringBuilder and its capacity in length; because length is passed
 		/// by ref, the native side can report a length back.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getAlgorithm_TI", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, EntryPoint = "getAlgorithm_TI", CharSet = CharSet.Ansi)]
 		internal static extern int getAlgorithm_TI(uint index, StringBuilder algorithm, ref uint length);
 
-		[DllImport("fpSDK_TI", EntryPoint = "getDefaultAlgorithm_TI", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, EntryPoint = "getDefaultAlgorithm_TI", CharSet = CharSet.Ansi)]
 		internal static extern int getDefaultAlgorithm_TI(StringBuilder defaultAlgorithm, ref uint length);
 
 		/// <summary>
 		/// CharSet.Ansi marshals the algorithm ID as a narrow, single-byte-character string.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "initSDK_TI", CharSet = CharSet.Ansi)]
+		[DllImport(LibraryName, EntryPoint = "initSDK_TI", CharSet = CharSet.Ansi)]
 		internal static extern IntPtr initSDK_TI(string AlgorithmID);
 
-		[DllImport("fpSDK_TI", EntryPoint = "closeSDK_TI")]
+		[DllImport(LibraryName, EntryPoint = "closeSDK_TI")]
 		internal static extern void closeSDK_TI(IntPtr hHandle);
 
 		/// <summary>
 		/// The finger index is an int here and in the next two calls, while getMinutiae and the
 		/// calls after it take a uint fIndex.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getQuality")]
+		[DllImport(LibraryName, EntryPoint = "getQuality")]
 		internal static extern int getQuality(IntPtr hHandle, byte[] pTempl, int FingerIndex, out byte quality);
 
 		/// <summary>
 		/// Fills TemplateInfoInternal, whose fields are raw uints and separate version parts rather
 		/// than the public TemplateInfo shape.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getTemplateInfo")]
+		[DllImport(LibraryName, EntryPoint = "getTemplateInfo")]
 		internal static extern int getTemplateInfo(IntPtr hHandle, byte[] pTempl, int FingerIndex, out TemplateInfoInternal info);
 
-		[DllImport("fpSDK_TI", EntryPoint = "getNFingers")]
+		[DllImport(LibraryName, EntryPoint = "getNFingers")]
 		internal static extern int getNFingers(IntPtr hHandle, byte[] pTempl, out int nFingers);
 
 		/// <summary>
@@ -57,28 +59,28 @@
 		/// the minutiae array's contents in both directions, so the caller must allocate the array;
 		/// its declared SizeConst is 256.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getMinutiae")]
+		[DllImport(LibraryName, EntryPoint = "getMinutiae")]
 		internal static extern int getMinutiae(IntPtr hHandle, byte[] pTemplate, uint fIndex, ref uint numMinutiae, [In][Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 256)] Minutiae[] minutiae);
 
 		/// <summary>
 		/// Works like getMinutiae: a ref count, a caller-allocated array declared with SizeConst
 		/// 16, and the pattern returned through out.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getSingularity")]
+		[DllImport(LibraryName, EntryPoint = "getSingularity")]
 		internal static extern int getSingularity(IntPtr hHandle, byte[] pTemplate, uint fIndex, ref uint numSingularity, [In][Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] Singularity[] singularity, out PatternType pattern);
 
 		/// <summary>
 		/// The area array is filled in place and no length is passed, so the caller must size it
 		/// before the call.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getArea")]
+		[DllImport(LibraryName, EntryPoint = "getArea")]
 		internal static extern int getArea(IntPtr hHandle, byte[] pTemplate, uint fIndex, [In][Out] byte[] area);
 
 		/// <summary>
 		/// cutFrame is passed by ref, so a FrameInternal value goes in and the native result comes
 		/// back in the same variable.
 		/// </summary>
-		[DllImport("fpSDK_TI", EntryPoint = "getFrame")]
+		[DllImport(LibraryName, EntryPoint = "getFrame")]
 		internal static extern int getFrame(IntPtr hHandle, byte[] pTemplate, uint fIndex, ref FrameInternal cutFrame);
 	}
 }
